A voltage read that gets a short or empty reply currently leaves the four channel arrays half updated. Channels parsed before the index runs past the end hold new values, and the rest hold values from an earlier read. The read is then reported as failed, and the logged error gives no sign of the reply size. Anyone who reuses the instance or keeps a reference to the arrays can see a mix of two readings.

A read should update all 16 channels or leave every array as it was. A reply that is too short or missing should be logged with its length and the length needed.

Today ReadMessage waits for the reply and then unpacks `_responseData` straight into `RedVoltages`, `YellowVoltages`, `GreenVoltages` and `WalkVoltages`. A while loop walks four positions that start at 6, 7, 8 and 9 and step by 4. It writes each byte into the live arrays as it goes. Nothing checks the reply length first. The comment even says that a shorter reply "throws and returns false", and the catch block says that channels read before the throw keep their new values while the rest keep their old ones. The code documents the problem but does not solve it.

Take a 40-byte reply. Channel k needs bytes 6+4k through 9+4k. Channels 0 to 7 end at byte 37, so all four of their values are overwritten. Channel 8 starts at byte 38: red reads byte 38 and yellow reads byte 39. Green then asks for byte 40 and an IndexOutOfRangeException is thrown. So channel 8 has new red and yellow but old green and walk, channels 9 to 15 are untouched, and ReadMessage returns false. If the instance had read successfully before, the arrays now hold a reading that never existed.

A null reply behaves in a similar way. If the listener raised the event with a null value, the first index throws a NullReferenceException and the catch logs it as a parse error. In that case no array changes, but only by accident.

The MMU status code that uses this class builds a fresh instance and reads the arrays only when ReadMessage returns true. So the mixed state does not reach that path today. The class is still built to be reused, though. The event is reset before each send precisely so a second call on the same instance works. The arrays are also public and keep their identity across reads. Any caller that reuses an instance, or keeps an array reference from before a failed read, can observe the torn state. The all-or-nothing rule belongs in this class, not in every caller.

My plan is to move the unpacking into a private method, TryParseVoltages. It takes the reply, checks it is non-null and long enough, and unpacks all 16 channels into four local arrays. Only then does it copy them into the public arrays with Array.Copy. Copying into the existing arrays, instead of assigning new ones to the private setters, keeps array identity unchanged. Anyone holding `RedVoltages` from an earlier read still sees the newest values after a success, as today. A failed read then changes nothing anywhere.

The required length follows from the layout the current code already uses: offset 6 plus 16 channels times 4 bytes gives 70. That matches the existing comment that channel 16 ends at byte 69. I pull the three numbers into constants, ChannelCount, FirstVoltageOffset and BytesPerChannel. Then the check, the loop and the constructor all derive from one place instead of repeating 16 and four running positions. The request's last object id also uses ChannelCount. Its value stays 16, so the request sent to the device is identical.

I considered leaving the loop in ReadMessage and only adding a length check above it. That would stop short replies from tearing the arrays. But the loop would still write into the live arrays one index at a time, and any future failure inside it would tear them again. Staging into locals and copying at the end keeps the guarantee whatever happens inside the loop. The extra allocation of four 16-element arrays per read is negligible next to a network round trip.

I also considered replacing the four properties with fresh arrays on success. That is simpler, but it breaks callers that hold an array reference across reads, and the header comment promises arrays allocated once in the constructor. Copying in place keeps that promise.

I keep the try/catch around the call. With the length check in place, nothing in the parse should throw. Still, the error log line "RygVoltagesMessage.ReadMessage. Exception while parsing values." is the existing failure signal and stays for anything unexpected. The comment inside the catch is now false: an exception can no longer leave a partial update. I rewrite it to say that the arrays are written only after every channel is unpacked.

A short or missing reply now takes a different, explicit path. The method logs a warning that names the received length and the 70 bytes needed, or says the reply had no data, and returns false without touching the arrays. The old path logged the exception through the error line instead. That change in log output is intended and is the only thing an observer of the logs would notice. ReadMessage still returns false in exactly the cases it did before: a timeout, a null reply or a reply under 70 bytes. It returns true in exactly the same cases: 70 bytes or more.

A reply longer than 70 bytes is accepted today, and the extra bytes are ignored. I keep that. The check is "less than required", not "not equal", because I have no basis in this class for rejecting trailing data the device may add.

Take a 70-byte reply under both versions. The current loop reads channel 15 from bytes 66 to 69 and returns true. The new method computes position 6 + 15 × 4 = 66 for channel 15, reads 66, 67, 68 and 69, copies the four arrays and returns true. The arrays end up with identical values. For the 40-byte reply above, the new code logs that 40 bytes arrived and 70 are needed, returns false, and all four arrays keep every earlier value, or zeros on a new instance.

Other comments need updating too. The file header says the arrays are overwritten on each successful read and keep earlier values after a timeout. It should now say they are overwritten in place, and that a missing or too-short reply also leaves them as they were. The constructor comment refers to "the parse loop" writing by index 0 to 15. It should say the arrays are ChannelCount long and are filled by a whole-array copy. The comment above the TryParseVoltages call replaces the "shorter reply throws" wording. The handler, the event reset and the detach logic stay exactly as they are.

A test should pin down a few things with a fake listener. First, a reply of 70 bytes with distinct values fills all four arrays in the red, yellow, green, walk order from offset 6. Second, a 40-byte reply on an instance that already holds a full reading returns false and leaves every element of every array unchanged, including channel 8's green and walk. Third, a null reply returns false without throwing. Fourth, array references taken before a successful second read see the new values afterwards. Fifth, a 74-byte reply is still accepted, and its last four bytes are ignored.

@@ -3,8 +3,9 @@
  * into four 16-entry arrays. The listener handler stores the reply bytes and signals a
  * ManualResetEvent; ReadMessage attaches the handler before sending, waits up to
  * MessageTimeoutSeconds, and detaches it on both the timeout and the reply path. The arrays are
- * allocated once in the constructor and overwritten on each successful read. After a timeout they
- * keep earlier values, or zeros on a new instance.
+ * allocated once in the constructor and overwritten in place, all 16 channels at once, on each
+ * successful read. After a timeout, or a reply that is missing or too short for 16 channels, all
+ * four keep earlier values, or zeros on a new instance.
  */
 namespace Galtetia.Communications.Sg1000
 {
@@ -22,6 +23,15 @@
     {
         private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(RygVoltagesMessage));
 
+        /// <summary>Number of channels requested and unpacked per read.</summary>
+        private const int ChannelCount = 16;
+
+        /// <summary>Offset of channel 1's red byte in the reply.</summary>
+        private const int FirstVoltageOffset = 6;
+
+        /// <summary>Bytes per channel in the reply: red, yellow, green, walk.</summary>
+        private const int BytesPerChannel = 4;
+
         private byte[] _responseData;
         /// <summary>
         /// Starts unsignalled and is set only by the reply handler, so a wait succeeds only after a
@@ -31,12 +41,13 @@
 
         public RygVoltagesMessage()
         {
-            // Each array has 16 slots, one per channel; the parse loop writes by index 0 to 15, so
-            // the arrays must keep this length.
-            this.RedVoltages = new int[16];
-            this.YellowVoltages = new int[16];
-            this.GreenVoltages = new int[16];
-            this.WalkVoltages = new int[16];
+            // Each array has ChannelCount slots, one per channel; a successful read copies a whole
+            // set into them in place, so the arrays must keep this length and references held by
+            // callers see each new reading.
+            this.RedVoltages = new int[ChannelCount];
+            this.YellowVoltages = new int[ChannelCount];
+            this.GreenVoltages = new int[ChannelCount];
+            this.WalkVoltages = new int[ChannelCount];
         }
 
         public int[] RedVoltages { get; private set; }
@@ -56,7 +67,7 @@
                         MmuNodes.RYGVoltages, new AdrObjectId<int>(
                             0, new AdrObjectId<int>(
                                 1, new AdrObjectId<int>(
-                                    16, data)))))
+                                    ChannelCount, data)))))
             };
             // With no retries, one lost reply makes the whole read fail.
             getRygVoltages.MessageRetries = 0;
@@ -87,37 +98,60 @@
             Listener.OnSetupObjectData -= Listener_OnSetupObjectData;
             try
             {
-                // Each channel takes four bytes, red, yellow, green, walk, from offset 6. Channel
-                // 16 ends at byte 69, so a shorter reply throws and returns false.
-                var voltageIndex = 0;
-                var redPosition = 6;
-                var yellowPosition = 7;
-                var greenPosition = 8;
-                var walkPosition = 9;
-                while (voltageIndex < 16)
-                {
-                    // For example, voltageIndex 2 reads bytes 14, 15, 16 and 17, each byte stored
-                    // as a value from 0 to 255.
-                    this.RedVoltages[voltageIndex] = _responseData[redPosition];
-                    this.YellowVoltages[voltageIndex] = _responseData[yellowPosition];
-                    this.GreenVoltages[voltageIndex] = _responseData[greenPosition];
-                    this.WalkVoltages[voltageIndex] = _responseData[walkPosition];
-                    voltageIndex++;
-                    redPosition += 4;
-                    yellowPosition += 4;
-                    greenPosition += 4;
-                    walkPosition += 4;
-                }
-
-                return true;
+                // Each channel takes four bytes, red, yellow, green, walk, from offset 6. The whole
+                // reply is checked and unpacked before any array changes, so a read updates all 16
+                // channels or none.
+                return TryParseVoltages(_responseData);
             }
             catch (Exception e)
             {
-                // If the reply is short, the channels read before the throw keep their new values
-                // and the rest keep their old ones.
+                // The arrays are written only after every channel has been unpacked, so an
+                // exception here leaves all of them as they were.
                 _logger.Error("RygVoltagesMessage.ReadMessage. Exception while parsing values.", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Unpacks all channels from the reply into the voltage arrays, or leaves every array
+        /// unchanged if the reply is missing or too short.
+        /// </summary>
+        private bool TryParseVoltages(byte[] reply)
+        {
+            // Channel 16 ends at byte 69, so at least 70 bytes are needed.
+            var requiredLength = FirstVoltageOffset + (ChannelCount * BytesPerChannel);
+            if (reply == null)
+            {
+                _logger.Warn("RygVoltages reply had no data.");
+                return false;
+            }
+
+            if (reply.Length < requiredLength)
+            {
+                _logger.Warn($"RygVoltages reply has {reply.Length} bytes, expected at least {requiredLength}.");
+                return false;
+            }
+
+            var red = new int[ChannelCount];
+            var yellow = new int[ChannelCount];
+            var green = new int[ChannelCount];
+            var walk = new int[ChannelCount];
+            for (var channel = 0; channel < ChannelCount; channel++)
+            {
+                // For example, channel index 2 reads bytes 14, 15, 16 and 17, each byte stored as
+                // a value from 0 to 255.
+                var position = FirstVoltageOffset + (channel * BytesPerChannel);
+                red[channel] = reply[position];
+                yellow[channel] = reply[position + 1];
+                green[channel] = reply[position + 2];
+                walk[channel] = reply[position + 3];
+            }
+
+            Array.Copy(red, this.RedVoltages, ChannelCount);
+            Array.Copy(yellow, this.YellowVoltages, ChannelCount);
+            Array.Copy(green, this.GreenVoltages, ChannelCount);
+            Array.Copy(walk, this.WalkVoltages, ChannelCount);
+            return true;
         }
 
         private void Listener_OnSetupObjectData(object sender, EventArgs<byte[]> e)
